Three separately stored options decide what a nullable type becomes in native output: a pointer, boost::optional or std::optional. Nothing in the settings says which one holds when several are on. Because the boost option defaults to on, turning on the std option alone leaves both set.

Conversion code and option pages should be able to read and set the outcome as a single choice, with pointer ahead of boost and boost ahead of std. They should also be able to get the matching C++ type name and empty value. The existing options, their stored text and their defaults must stay as they are.

The settings class keeps the treatment of nullable types in three independent booleans: ConvertNullableToPointer, UseBoostOptional and UseStdOptional. Each has its own key. The comments are frank about the consequence. The one on UseStdOptional says that nothing in the class decides between it and UseBoostOptional when both are true, and the one on ConvertNullableToPointer says that no precedence is enforced among the three. Any code that wants to know what a nullable type turns into has to work that out from three flags.

This is not a rare corner. UseStdOptional defaults to false and UseBoostOptional defaults to true, so someone who starts from the defaults and switches on only the std option has both stored as true. One consumer could test std first and another boost first, and both would be reasonable readings of the flags. The result would be output that names one library in one place and the other elsewhere.

The intended order is already written down, just not in code. The summary of UseStdOptional says that UseBoostOptional chooses boost::optional instead, which puts boost ahead of std. The summary of ConvertNullableToPointer says pointers are used instead of optional types, which puts the pointer ahead of both. I also know that CSharpSource.cs guards some work with a test that ConvertNullableToPointer is off, which fits the pointer coming first. I only have to turn those sentences into a computed member.

The class has a habit I can follow. Its opening comment lists members that store nothing and are computed from other options, FileSystemLibrary among them. So I add NullableConversion in the same spirit, with a getter that checks pointer, then boost, then std, and gives None when all three are off. Its type is a small enum nested in ConverterSettings. Nesting keeps the addition inside this class and avoids clashing with a type of the same name in the surrounding namespace.

The obvious alternative is a fourth stored option holding the chosen member name, as the enum options do. I reject it because it would create a second source of truth. Saved settings already contain the three booleans, and a new key would either ignore them or need a migration. Computing from the existing keys means stored settings get a meaning straight away and no stored text changes.

Another alternative is to make each boolean setter clear the other two. That would change what present callers get: assigning UseStdOptional would silently rewrite the boost flag, and an options page that assigns its check boxes one after another would end with a result that depends on the order of assignment. I leave the three properties behaving exactly as they do, and only the new setter touches all of them together.

The setter writes every flag on every assignment, so at most one is true afterwards and the value reads back as it was set. The order of the writes matters. The UseBoostOptional setter calls NativeHeaderSnippets.RefreshOptionalHeader after it stores, and the opening comment names only that setter and the one for UseUnorderedMapForDictionary as calling into NativeHeaderSnippets. If the boost flag went first, the refresh would run while the std and pointer flags still held their old values.

I therefore assign ConvertNullableToPointer and UseStdOptional first and UseBoostOptional last. RefreshOptionalHeader probably looks at more than the boost flag, though that still has to be checked. With this order it does not matter, since all three values are settled when it runs. It also runs on every assignment, including one that stores a value already held, so moving from None to StdOptional still triggers it even though the boost flag stays false. I note this dependency beside the call, so that nobody later skips the refresh when the value is unchanged.

A choice alone would still leave each consumer mapping it to C++ text, so I add two derived strings. NativeNullableVariable gives boost::optional or std::optional, and an empty string for Pointer and None, because neither wraps the value in a template. NativeNullableEmptyValue gives boost::none or std::nullopt. For a pointer it gives nullptr or NULL according to UseNullPtr, and for None it is empty too. A caller that needs to tell Pointer from None asks NullableConversion, not the type name.

Take the case of only the std option being switched on, so the stored values are pointer false, boost true by default and std true. At present the three properties return exactly that, and nothing says which applies. With the new members, NullableConversion gives BoostOptional, NativeNullableVariable gives "boost::optional" and NativeNullableEmptyValue gives "boost::none". That may surprise the person who ticked std, but it is what the summary promises, and the comment in the UseStdOptional getter now says that the flag alone does not select std::optional.

Now take an assignment of StdOptional to NullableConversion from that same state. It stores pointer false, std true and boost false, then refreshes the header. Reading it back gives StdOptional, the type name becomes "std::optional" and the empty value "std::nullopt". If ConvertNullableToPointer is later set to true on its own, the choice reads Pointer whatever the other two hold, and with UseNullPtr on the empty value is "nullptr".

There are a few smaller edges. A number cast to the enum that matches no member makes all three comparisons false, so it clears the flags and reads back as None. The getter stops at the first flag that is true, so it reads the store no more often than it needs to. Each derived string goes through NullableConversion once per access, so both follow whatever was last stored, as the opening comment promises for the class.

Several comments become false with this and have to be mended: the list of computed members, the account of which setters reach NativeHeaderSnippets, and the two remarks that nothing decides between the flags. UseBoostOptional has no summary at all, so it gets one that places it in the order. Moving existing consumers over to the new members is a separate step, and their present tests of the individual flags keep working meanwhile.

A test should walk all eight combinations of the three flags and pin the resulting choice, above all boost and std both true giving BoostOptional, and pointer true always giving Pointer. It should assign each member from a state with all flags on and check both the value read back and the three booleans. It should also pin the two strings for every choice, with UseNullPtr on and off for Pointer. Finally, an untouched store should give BoostOptional, since that follows from the present defaults.

@@ -3,10 +3,11 @@
  * the option's text under a fixed key, passing a default, and converts it where needed with
  * Convert.ToBoolean or Enum.Parse; a setter writes the value back as text. Nothing is cached, so
  * every read reflects what was last stored. A few members store nothing and are computed from
- * other options: UseWStringForNative, the smart pointer names and flags, and FileSystemLibrary.
- * FormatPrivateFieldName combines two stored options into a field name. The setters for
- * UseBoostOptional and UseUnorderedMapForDictionary also call into NativeHeaderSnippets after
- * storing.
+ * other options: UseWStringForNative, the smart pointer names and flags, FileSystemLibrary, and
+ * NullableConversion with its type name and empty value. FormatPrivateFieldName combines two
+ * stored options into a field name. The setters for UseBoostOptional and
+ * UseUnorderedMapForDictionary also call into NativeHeaderSnippets after storing; the setter for
+ * NullableConversion does so through UseBoostOptional.
  */
 using System;
 using NativeLockConversion = LockOption;
@@ -19,6 +20,22 @@
 {
 	internal static class ConverterSettings
 	{
+
+		/// <summary>
+		/// What a nullable type becomes in native output. It is never stored itself:
+		/// NullableConversion works it out from the three nullable options.
+		/// </summary>
+		internal enum NullableOption
+		{
+			/// <summary>None of the three nullable options is on.</summary>
+			None,
+			/// <summary>A plain pointer, from ConvertNullableToPointer.</summary>
+			Pointer,
+			/// <summary>boost::optional, from UseBoostOptional.</summary>
+			BoostOptional,
+			/// <summary>std::optional, from UseStdOptional.</summary>
+			StdOptional
+		}
 
 		/// <summary>
 		/// Get and set both use this key, so an enum option round-trips through its member name:
@@ -237,6 +254,10 @@
 		}
 
 		private const string m_cUseBoostOptionalKey = "Use boost::optional";
+		/// <summary>
+		/// Nullable types become boost::optional. This wins over UseStdOptional and gives way to
+		/// ConvertNullableToPointer; NullableConversion applies that order.
+		/// </summary>
 		internal static bool UseBoostOptional
 		{
 			get
@@ -247,7 +268,8 @@
 			{
 				DorbevoSettings.SetOptionValue(m_cUseBoostOptionalKey, value.ToString().ToLower());
 				// RefreshOptionalHeader is called after the new value is stored, on every
-				// assignment, including one that stores the value already held.
+				// assignment, including one that stores the value already held. The setter of
+				// NullableConversion relies on that and assigns this property last.
 				NativeHeaderSnippets.RefreshOptionalHeader();
 			}
 		}
@@ -852,15 +874,16 @@
 
 		private const string m_cUseStdOptionalKey = "Use std::optional";
 		/// <summary>
-		/// Nullable types become std::optional; UseBoostOptional chooses boost::optional instead.
+		/// Nullable types become std::optional; UseBoostOptional chooses boost::optional instead,
+		/// and ConvertNullableToPointer chooses a pointer over both.
 		/// </summary>
 		internal static bool UseStdOptional
 		{
 			get
 			{
 				// Default false. It is stored under its own key, apart from UseBoostOptional,
-				// whose default is true, and nothing in this class decides between the two when
-				// both are stored as true.
+				// whose default is true. NullableConversion lets boost win when both are stored
+				// as true, so turning on this flag alone does not select std::optional.
 				return Convert.ToBoolean(DorbevoSettings.GetOptionValue(m_cUseStdOptionalKey, "false"));
 			}
 			set
@@ -1022,14 +1045,15 @@
 
 		private const string m_cConvertNullableToPointerKey = "Convert nullable to pointer";
 		/// <summary>
-		/// Nullable types become pointers instead of optional types.
+		/// Nullable types become pointers instead of optional types, whatever UseBoostOptional and
+		/// UseStdOptional hold.
 		/// </summary>
 		internal static bool ConvertNullableToPointer
 		{
 			get
 			{
-				// Default false. It is stored apart from UseStdOptional and UseBoostOptional, and
-				// this class enforces no precedence among the three.
+				// Default false. It is stored apart from UseStdOptional and UseBoostOptional.
+				// NullableConversion combines the three and checks this one first.
 				return Convert.ToBoolean(DorbevoSettings.GetOptionValue(m_cConvertNullableToPointerKey, "false"));
 			}
 			set
@@ -1223,6 +1247,78 @@
 			}
 		}
 
+		/// <summary>
+		/// What nullable types become, kept in ConvertNullableToPointer, UseBoostOptional and
+		/// UseStdOptional. A pointer wins over both optional types, and boost wins over std.
+		/// </summary>
+		internal static NullableOption NullableConversion
+		{
+			get
+			{
+				// With the defaults, only UseBoostOptional is true, which reads as BoostOptional.
+				if (ConvertNullableToPointer)
+				{
+					return NullableOption.Pointer;
+				}
+				if (UseBoostOptional)
+				{
+					return NullableOption.BoostOptional;
+				}
+				return UseStdOptional ? NullableOption.StdOptional : NullableOption.None;
+			}
+			set
+			{
+				// All three flags are written on every assignment, so at most one is stored as
+				// true afterwards. UseBoostOptional comes last because its setter refreshes the
+				// optional header, which must happen once the other two are settled.
+				ConvertNullableToPointer = value == NullableOption.Pointer;
+				UseStdOptional = value == NullableOption.StdOptional;
+				UseBoostOptional = value == NullableOption.BoostOptional;
+			}
+		}
+
+		/// <summary>
+		/// Type name to emit around the value type of a nullable. It is empty for Pointer and None,
+		/// which wrap the value in no template.
+		/// </summary>
+		internal static string NativeNullableVariable
+		{
+			get
+			{
+				switch (NullableConversion)
+				{
+					case NullableOption.BoostOptional:
+						return "boost::optional";
+					case NullableOption.StdOptional:
+						return "std::optional";
+					default:
+						return "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text to emit for a nullable without a value. It is empty for None.
+		/// </summary>
+		internal static string NativeNullableEmptyValue
+		{
+			get
+			{
+				switch (NullableConversion)
+				{
+					case NullableOption.Pointer:
+						// A pointer follows the same option as every other null in native output.
+						return UseNullPtr ? "nullptr" : "NULL";
+					case NullableOption.BoostOptional:
+						return "boost::none";
+					case NullableOption.StdOptional:
+						return "std::nullopt";
+					default:
+						return "";
+				}
+			}
+		}
+
 		private const string m_cConvertEventsKey = "Convert events";
 		/// <summary>
 		/// Events and their uses are converted to native C++; when false they are left as written
